The interface tests can say that a text or a picture was drawn, but not where. The fake screen drops every position, size, colour, clip and drawing surface it is given, so a label outside its panel, or one hidden under a later picture, passes like a correct one. Tests need the place and look of everything drawn in the current frame, in drawing order, with an easy way to find one item and to ask what lies inside or over it. Content wiped from a render target must no longer count. The existing lists of texts and texture names must behave exactly as today.

The fake screen stands in for a real renderer and records instead of drawing, and what it records is thin. DrawTexture receives a source rectangle, a destination rectangle, a colour, an optional render target and a rotation, then keeps only texture.Name. DrawString and DrawStringScaled receive a position and a colour and keep only the text. Everything an interface test would want to know about layout reaches this class and is thrown away one line later.

The effect is easy to state with values. If a picture called "castbar.png" is drawn from 0, 0, 128, 192 to 10, 20, 100, 12, Drawn gains "castbar.png". If the same picture is drawn to 5000, 20, 100, 12, Drawn gains exactly the same string. A test cannot tell the two apart, although in the second case a player sees nothing on a screen 1920 wide.

I want one more record beside the two that exist, not a replacement. The combat tests look for "castbar.png" in Drawn and make sure "castbackground.png" is absent from it, and the test client clears the screen and then returns Texts. Those are lists of strings and have to stay lists of strings, filled at the same moments. So Texts and Drawn keep their types and their additions, and the new list, Placements, is filled by the same calls.

I put texts and textures together in that one list. Two parallel lists of positions would mirror the present shape, but they would lose the order between a text and a picture, and that order is what decides whether a label is readable or buried. A single list in call order answers that, and a flag on each entry tells a text from a texture.

Each entry holds a name, an area and a colour, which every call supplies. The rest depends on the call: the source part exists only for a texture, the clip and the target may be null, the rotation matters only for a texture. I make these optional properties, so the three drawing methods state what they know and no long row of positional nulls appears. The area stays as it was passed, before any rotation, because computing the turned box would mean guessing the pivot.

A text arrives with a point and no size, so its area needs one. The screen already answers that question for the interface: MeasureText gives six units per character and a height of ten. I call the measuring method that matches each drawing method, so the recorded box is the one the layout was told about. "hero" drawn at 70, 5 gets the area 70, 5, 24, 10. If the fixed measure ever changes, the boxes follow without a second number to keep in step.

With areas in hand, two comparisons cover most layout checks. A panel at 0, 0 of size 100 by 20 contains "hero" at 70, 5, since its right edge is 94 and its bottom 15. It does not contain "hero" at 90, 5, whose right edge is 114. Under the present code both cases leave the single string "hero" in Texts. For containment I let edges touch, because a child that exactly fills its parent is correct. For overlap I do the opposite: a box starting at 100 does not overlap one that ends at 100, otherwise neighbouring buttons would seem to cover each other.

Finding an entry should be strict. If a test asks for the place of a name and it was drawn twice, returning the first would make the check depend on drawing order by accident. PlaceOf therefore throws when the count is not one and says how many it found. A name that is legitimately drawn several times, such as a repeated slot background, can still be read straight from the list.

To ask what covers something, DrawnOver takes an entry and returns the later ones on the same surface whose areas overlap it. It finds the entry by reference and not by equality, because two identical calls produce equal records and the second would otherwise be mistaken for the first. An entry that has left the list, for instance one kept from before a clear, is refused with an ArgumentException; quietly starting from the beginning would report things drawn before it ever existed.

Surfaces need care. Every render target here is named "target", so the name cannot separate two of them, and coordinates on a target are not coordinates on the screen. I keep the target object itself and compare by reference, with null meaning the screen. That stops a label at 5, 5 on an off-screen surface from seeming to cover something at 5, 5 on the screen.

Targets also have a Clear of their own, which does nothing today. That is harmless while only names are kept, but a position record would go wrong: a surface cleared and redrawn between two screen clears would show each label twice, and PlaceOf would fail on a correct interface. So clearing a target removes the entries drawn on it from Placements. Texts and Drawn are left alone there, since their present content must not shift. The target needs the list for this, so CreateRenderTexture hands it over.

The screen's own Clear empties Texts and leaves Drawn growing. Placements follows Texts, because positions from an earlier frame would mislead. One consequence is worth knowing: a surface painted once and reused over several frames no longer has its contents in the record after the next screen clear, only the drawing of the surface itself. Texts already behaves that way, so the two stay consistent, and the comment on Clear has to say which lists it empties.

Two limits remain. DrawString has a worldPos flag that defaults to true, while DrawTexture and DrawStringScaled have no such parameter. I cannot convert between world and screen coordinates honestly here, so I record the flag, leave it null where the call has none, and keep the numbers as given; a test comparing a world text with a picture has to mind that. The viewport, font and blend mode stay unrecorded, as none of them is needed to say where something went.

What tests should pin down follows from this: a texture's area, source and colour come back as passed; a text's area has the measured size; a later overlapping picture is reported over an earlier text, and an earlier one is not; clearing one target removes its entries and nobody else's; and clearing the screen empties Placements while Drawn still holds its names. The colour is stored as the object that was passed, so if callers reuse and alter a colour after drawing, which still has to be checked, the record would change with it. I accept that for now, since a copy would need knowledge of that type which this class does not otherwise use.

@@ -3,8 +3,9 @@
  * manager that builds blank textures and named fonts, and an input with no keys or mouse. The
  * constructor writes empty font files and the pictures asked for into a fresh temporary folder and
  * points the client's resources there. It then installs itself, its content and its input into the
- * client's global slots, and Dispose resets them and deletes the folder. Drawing keeps only texts
- * and texture names, and all text is measured at a fixed size per character.
+ * client's global slots, and Dispose resets them and deletes the folder. Drawing keeps the texts,
+ * the texture names, and the place and look each call gave them; all text is measured at a fixed
+ * size per character.
  */
 using System.Numerics;
 
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// A screen for the interface's tests: a renderer that draws nothing but keeps the texts written
-/// on it and the names of the textures drawn, and content whose fonts and textures are files named in a resources folder of its own.
+/// on it, the names of the textures drawn and where each of them went, and content whose fonts and
+/// textures are files named in a resources folder of its own.
 /// </summary>
 internal sealed class TestScreen : GameRenderer, IDisposable
 {
@@ -65,6 +67,12 @@
     /// <summary>The name of every texture drawn.</summary>
     public List<string> Drawn { get; } = [];
 
+    /// <summary>
+    /// Every text and texture drawn since the last <see cref="Clear"/>, in the order of the calls,
+    /// less what stood on a render target that was itself cleared since.
+    /// </summary>
+    public List<Placement> Placements { get; } = [];
+
     /// <summary>The screen's size, which a test may set (the program's window opens at 1280×720).</summary>
     public Point Size { get; set; } = new(1920, 1080);
 
@@ -85,23 +93,36 @@
     }
 
     /// <summary>
-    /// Only Texts is cleared here, so Drawn keeps growing for the screen's whole life.
-    /// </summary>
-    public override void Clear(Color color) => Texts.Clear();
+    /// Texts and Placements are cleared here, while Drawn keeps growing for the screen's whole life.
+    /// </summary>
+    public override void Clear(Color color)
+    {
+        Texts.Clear();
+        Placements.Clear();
+    }
 
     public override void DrawTexture(IGameTexture texture, float sx, float sy, float sw, float sh, float tx, float ty, float tw, float th, Color renderColor, IGameRenderTexture? renderTarget = null, GameBlendModes blendMode = GameBlendModes.None, object? effect = null, float rotationDegrees = 0f)
     {
         Drawn.Add(texture.Name);
+        Placements.Add(new Placement(texture.Name, false, new Area(tx, ty, tw, th), renderColor)
+        {
+            Source = new Area(sx, sy, sw, sh),
+            Clip = ClipRectangle,
+            Target = renderTarget,
+            Rotation = rotationDegrees,
+        });
     }
 
     public override void DrawString(string text, IFont font, int fontSize, float x, float y, float fontScale, Color fontColor, bool worldPos = true, IGameRenderTexture? renderTexture = null, FloatRect? viewport = null, Color? borderColor = null)
     {
         Texts.Add(text);
+        PlaceText(text, x, y, MeasureText(text, font, fontSize, fontScale), fontColor, renderTexture, worldPos);
     }
 
     public override void DrawStringScaled(string text, IFont font, int fontSize, float x, float y, float scale, Color color, float spacing = 0)
     {
         Texts.Add(text);
+        PlaceText(text, x, y, MeasureTextScaled(text, font, fontSize, scale, spacing), color, null, null);
     }
 
     public override Vector2 MeasureText(string text, IFont? font, int fontSize, float fontScale) => new(text.Length * 6, 10);
@@ -110,7 +131,7 @@
 
     public override (float Top, float Bottom) MeasureTextInk(string text, IFont? font, int fontSize, float fontScale) => (0, 10);
 
-    public override IGameRenderTexture CreateRenderTexture(int width, int height) => new RenderTexture(width, height);
+    public override IGameRenderTexture CreateRenderTexture(int width, int height) => new RenderTexture(Placements, width, height);
 
     public override IGameTexture CreateTextureFromPixels(string name, int width, int height, byte[] rgba, Func<Stream>? source = null) => new BlankTexture(name, width, height);
 
@@ -128,6 +149,48 @@
     {
         (pixels, width, height) = ([], 0, 0);
         return false;
+    }
+
+    /// <summary>
+    /// The one placement of a text or a texture of this name. It throws when there is none or when
+    /// there are several, rather than pick one.
+    /// </summary>
+    public Placement PlaceOf(string name)
+    {
+        var found = Placements.FindAll(placement => placement.Name == name);
+        return found.Count == 1
+            ? found[0]
+            : throw new InvalidOperationException($"\"{name}\" is drawn {found.Count} times, not once.");
+    }
+
+    /// <summary>
+    /// What was drawn after this placement, on the same surface, over some part of its area.
+    /// </summary>
+    public List<Placement> DrawnOver(Placement under)
+    {
+        // By reference: two identical calls give equal records, and only one of them is meant.
+        var index = Placements.FindIndex(placement => ReferenceEquals(placement, under));
+        if (index < 0)
+        {
+            throw new ArgumentException($"\"{under.Name}\" is no longer among the placements.", nameof(under));
+        }
+
+        return Placements
+            .GetRange(index + 1, Placements.Count - index - 1)
+            .FindAll(later => ReferenceEquals(later.Target, under.Target) && later.Area.Overlaps(under.Area));
+    }
+
+    /// <summary>
+    /// A text's area starts at the point it is drawn at and has the size the screen measures for it.
+    /// </summary>
+    private void PlaceText(string text, float x, float y, Vector2 size, Color color, IGameRenderTexture? target, bool? worldPos)
+    {
+        Placements.Add(new Placement(text, true, new Area(x, y, size.X, size.Y), color)
+        {
+            Clip = ClipRectangle,
+            Target = target,
+            WorldPos = worldPos,
+        });
     }
 
     public void Dispose()
@@ -140,6 +203,44 @@
         Directory.Delete(_resources, true);
     }
 
+    /// <summary>A rectangle as the draw calls give it: a corner and a size.</summary>
+    public readonly record struct Area(float X, float Y, float Width, float Height)
+    {
+        public float Right => X + Width;
+
+        public float Bottom => Y + Height;
+
+        /// <summary>Whether the other area lies wholly in this one; their edges may touch.</summary>
+        public bool Contains(Area other) =>
+            other.X >= X && other.Y >= Y && other.Right <= Right && other.Bottom <= Bottom;
+
+        /// <summary>Whether the two areas share some surface; touching edges do not count.</summary>
+        public bool Overlaps(Area other) =>
+            other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
+    }
+
+    /// <summary>
+    /// One draw call: the text or the texture's name, the area it was given before any rotation,
+    /// and its colour.
+    /// </summary>
+    public sealed record Placement(string Name, bool IsText, Area Area, Color Color)
+    {
+        /// <summary>The part of the texture that is drawn; null for a text.</summary>
+        public Area? Source { get; init; }
+
+        /// <summary>The screen's clip at the time of the call.</summary>
+        public Rectangle? Clip { get; init; }
+
+        /// <summary>The render target drawn on; null for the screen itself.</summary>
+        public IGameRenderTexture? Target { get; init; }
+
+        /// <summary>The call's own worldPos; null when the call takes none.</summary>
+        public bool? WorldPos { get; init; }
+
+        /// <summary>The rotation in degrees, always 0 for a text.</summary>
+        public float Rotation { get; init; }
+    }
+
     /// <summary>A mouse that stays out of the screen, no key held.</summary>
     private sealed class NoInput : GameInput
     {
@@ -181,12 +282,14 @@
     }
 
     /// <summary>
-    /// Render targets are blank textures named "target", and their Clear and End do nothing.
-    /// </summary>
-    private sealed class RenderTexture(int width, int height) : BlankTexture("target", width, height), IGameRenderTexture
+    /// Render targets are blank textures named "target". Their Clear takes what was drawn on them
+    /// out of the screen's placements, and their End does nothing.
+    /// </summary>
+    private sealed class RenderTexture(List<Placement> placements, int width, int height) : BlankTexture("target", width, height), IGameRenderTexture
     {
         public void Clear(Color color)
         {
+            placements.RemoveAll(placement => ReferenceEquals(placement.Target, this));
         }
 
         public void End()
